The wanted level on the HUD cannot be read. The picture for a lit star and the picture for an unlit one are both single-pixel textures that never get any content, so nothing but their names tells them apart, and neither looks like a star.

Give the two states real pictures: a solid five-pointed star for a lit one and only the outline of the same star for an unlit one, on a transparent background. Keep them white so they can still be tinted, and keep the texture names StarFull and StarEmpty. No image files should be needed.

The stars panel hands `StarsManager` two sprites, `FullStarImage` and `EmptyStarImage`. Each is made from a fresh `Texture2D(1, 1)` with a one-pixel rect, and no pixel is ever written to either. The textures differ only in their `name`. Whatever the manager does when the wanted level changes, swapping one of these for the other puts an equivalent blank block on screen. The cause is therefore in the setup here and not in the code that picks the sprite.

The need is two pictures that differ at a glance. I could keep one pixel and give each a colour, say yellow and grey, but that still shows blocks, and it relies on colour alone. Loading image files would bring assets into a setup that builds its sprites in code. A five-pointed star is simple enough to compute, so I draw it straight into the texture when the panel is built.

For the shape I only need a yes or no per pixel. I take the pixel's centre in coordinates from -1 to 1, measure its angle from straight up, and fold that angle into half of one point of the star. All ten edges then become a single edge, from a tip at radius 1 to a notch at radius 0.382, the proportion of a regular star. One comparison says which side of it the pixel lies on. The alternative is a list of ten corners and a polygon test, which is more code for the same picture.

The unlit star reuses that test. A pixel belongs to the outline if it is inside the star but not inside the same star shrunk to 0.6. Shrinking about the centre moves every edge inwards by the same distance, so the outline has an even width, about four pixels on a 64-pixel icon. A hole of 0 means a solid star, and that case has to be tested before the division by the hole size.

Two pixels show the effect. At column 32, row 32, next to the centre, the point is about (0.016, 0.016): the full star is opaque there and the empty one transparent, because the point also falls in the hole. At column 32, row 58, near the top tip, the point is about (0.016, 0.828). It is opaque in both, since dividing by 0.6 puts it at a height of 1.38, beyond the smaller star. Today neither picture has such pixels; each has one, never set.

A few texture details matter. The top tip reaches almost to the border, so the texture clamps instead of wrapping; otherwise filtering could bleed the tip into the bottom edge. Transparent pixels are white with zero alpha, not black, which avoids a dark fringe where filtering blends them with the star. Opaque pixels are white as well, so the colour of an `Image` or an animation on it can tint the icon freely.

What a user of these sprites can notice, apart from the picture, is their native size, which goes from 1 by 1 to 64 by 64 pixels. An `Image` stretched to its own rectangle does not care, but anything that calls `SetNativeSize` or lays the stars out by preferred size would. It still has to be checked that `PoliceStarUI` and `StarsManager` do neither. The texture names and the zero pivot stay as they are, and `Traffic.Lay()` is still called without arguments.

A test should build both icons and pin down the corner pixels as transparent in each, the pixel next to the centre as opaque in the full star and transparent in the empty one, and the pixel near the top tip as opaque in both. It should also check that every opaque pixel of the empty star is opaque in the full one, so the two line up when one replaces the other, and that the texture names are still StarFull and StarEmpty.

@@ -1,11 +1,15 @@
 // The city's traffic and police: the AI tick loop and NavMesh, the spawn queue with its spawners (cars,
-// pedestrians, patrolling officers, police cars), the wanted level with its star icons, the police radio, the
-// road barricades (barriers and cones).
+// pedestrians, patrolling officers, police cars), the wanted level with its star icons (drawn here, pixel by
+// pixel), the police radio, the road barricades (barriers and cones).
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Traffic
 {
+	const int StarSize = 64;	// pixels along each side of a star icon
+	const float StarNotch = 0.382f;	// distance of the notches from the centre, the tips being at 1
+	const float StarHole = 0.6f;	// size of the hole in the empty star, the whole star being 1
+
 	internal static void Lay()
 	{
 		Kit.Add<AI_Manager>(Kit.Obj("AI_Manager"));
@@ -51,7 +55,39 @@
 		});
 	}
 
-	// The wanted level on the HUD: a panel with four star icons (Image and Animator each).
+	// A star icon on a transparent ground, white so that the Image can tint it. A hole above 0 cuts a smaller
+	// star of that size out of the middle, which leaves an outline.
+	static Sprite StarIcon(string name, float hole)
+	{
+		var texture = new Texture2D(StarSize, StarSize) { name = name, wrapMode = TextureWrapMode.Clamp };
+		var pixels = new Color[StarSize * StarSize];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			// the centre of the pixel, from -1 to 1 on both axes, y up
+			var p = new Vector2(i % StarSize + 0.5f, i / StarSize + 0.5f) * 2 / StarSize - Vector2.one;
+			bool filled = InStar(p) && (hole <= 0 || !InStar(p / hole));
+			pixels[i] = new Color(1, 1, 1, filled ? 1 : 0);
+		}
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return Sprite.Create(texture, new Rect(0, 0, StarSize, StarSize), Vector2.zero);
+	}
+
+	// Whether a point lies in the five-pointed star around the origin, one tip straight up at distance 1.
+	static bool InStar(Vector2 p)
+	{
+		// folded into half of one point of the star: 0 degrees at the tip, 36 at the notch
+		float angle = Mathf.Atan2(p.x, p.y) * Mathf.Rad2Deg;
+		float fold = Mathf.Abs(Mathf.Repeat(angle + 36, 72) - 36) * Mathf.Deg2Rad;
+		float along = p.magnitude * Mathf.Cos(fold);
+		float across = p.magnitude * Mathf.Sin(fold);
+		float notchAlong = StarNotch * Mathf.Cos(36 * Mathf.Deg2Rad);
+		float notchAcross = StarNotch * Mathf.Sin(36 * Mathf.Deg2Rad);
+		return across * (1 - notchAlong) <= notchAcross * (1 - along);
+	}
+
+	// The wanted level on the HUD: a panel with four star icons (Image and Animator each), solid when lit and an
+	// outline when not.
 	static void Stars()
 	{
 		var go = Kit.Obj("Stars");
@@ -65,8 +101,8 @@
 		}
 		Kit.Add<StarsManager>(go, m =>
 		{
-			m.FullStarImage = Sprite.Create(new Texture2D(1, 1) { name = "StarFull" }, new Rect(0, 0, 1, 1), Vector2.zero);
-			m.EmptyStarImage = Sprite.Create(new Texture2D(1, 1) { name = "StarEmpty" }, new Rect(0, 0, 1, 1), Vector2.zero);
+			m.FullStarImage = StarIcon("StarFull", 0);
+			m.EmptyStarImage = StarIcon("StarEmpty", StarHole);
 		});
 	}
 }
